RestClient's MFA callback is never exercised. The only direct Authenticate call signs in a user who is never asked for a code, so the callback just returns null. A test should sign in the MFA user through RestClient and confirm the code comes from the callback, asked once.

The contacts test builds a client with RestClient.Authenticate for user 1004. That user is not asked for an MFA code, so the callback passed in is `() => Task.FromResult<string>(null)` and its result is never used. MFA is covered only through NetSapiensProvider, in MfaCodeIsAskedFromTheUser and WrongPasswordOrMfaCodeIsInvalidCredentials, where the code comes from standard input via Console.SetIn. So nothing checks that RestClient itself asks its callback for the code and uses the answer. A regression there, such as never calling the callback or calling it repeatedly, would pass every test here.

I want a dedicated fact that signs in 1002, the user the other tests show is asked for a code, straight through RestClient. The callback counts its calls and returns "246810", the code the provider test shows is accepted for 1002. I prefer this to extending the contacts test, which deliberately uses a non-MFA user and already has a clear job. I also prefer it to going through the provider, which reads standard input and so would never reach a callback. The URI setup is the same as in the contacts test: NetSapiensUriProvider.Create with Servers.Url, then MoveNext(false), because the note there says BaseUri must be set before Authenticate uses it.

Today a 1004 sign-in gives a callback count of 0, and nothing records it. With the new case, a 1002 sign-in must leave the count at 1 and produce a usable client. I pin "exactly once" rather than "at least once", since asking twice would mean prompting the user twice. To show the session works, I read 1002's contacts and assert the result is not null. Probably any authenticated user can read their own contact list, as 1004 does. I avoid asserting particular contacts, because other tests might create some.

The file's header comment lists what it exercises for RestClient, naming only its contact calls. I update that sentence to mention the MFA callback too. The remark about Console.SetIn supplying the provider's code stays true.

@@ -1,6 +1,6 @@
 /*
  * Exercises NetSapiensProvider sign-in, token handling, MFA, profiles, policies, configuration and
- * credentials, and RestClient's contact calls, against the server. Tokens live in
+ * credentials, and RestClient's contact calls and MFA callback, against the server. Tokens live in
  * Preferences.Default under a tag built per user and server. The tests edit that tag directly to
  * force expiry or rejection. Console.SetIn supplies the MFA code the provider reads from standard
  * input. Changed branding settings are reset in finally blocks.
@@ -200,4 +200,22 @@
         // After the delete, a fresh read must no longer list the contact.
         Assert.DoesNotContain(await client.ReadContacts("1004", false), c => c.ContactId == created.ContactId);
     }
+
+    [Fact]
+    public async Task RestClientTakesTheMfaCodeFromTheCallback()
+    {
+        var uri = await NetSapiensUriProvider.Create(Servers.Url);
+        uri.MoveNext(false);
+        // User 1002's sign-in asks for an MFA code. RestClient is expected to take it from the
+        // callback rather than from standard input, and to ask for it exactly once.
+        var asked = 0;
+        using var client = await RestClient.Authenticate("1002@uc.example", "bob-pass", "uc-desktop", "uc-secret", uri, () =>
+        {
+            asked++;
+            return Task.FromResult("246810");
+        });
+        Assert.Equal(1, asked);
+        // The client signed in with the code can read 1002's contacts.
+        Assert.NotNull(await client.ReadContacts("1002", false));
+    }
 }
